Opening a new-password-control node that has no adit_id leaves the previously selected account data item in the combo box, and saving then writes that foreign id to the node. The pane should show no selection for such a node, and saving it without a choice should not give it an adit_id.

LoadFormEditor assigns comboBox2.SelectedItem only when the node carries an adit_id attribute. When it does not, nothing touches the combo, so whatever was selected for the last node stays there; the summary above the method even says so. SaveFormEditor then takes any non-null selection and stores it through CheckAndAppendAttribute, which, as the comment there says, adds the attribute when it is missing. The stale selection thus becomes real data on a node the user never assigned it to.

Take a node with adit_id="5" loaded first, then one without the attribute. Today the combo still holds "5" after the second load, and saving writes adit_id="5" to the second node. With the change, the second load sets SelectedIndex to -1, and a save with nothing chosen leaves that node without the attribute. A first node with "5" still loads and saves as "5".

Resetting in the load is the right spot, because that is where the combo must come to match the node. The reset alone is not quite enough, though. I cannot be sure whether AsADITComboBox reports null or an empty string once nothing is selected. If it is an empty string, the present null check passes and the save would add adit_id="". So the save also skips an empty value when the node has no attribute yet. I prefer that to dropping every empty value, because a node that already has an adit_id should still take an empty selection as it does now, and a null selection should still leave its attribute alone.

A caller can notice two things: the combo goes blank on loading a node without an id, and an empty adit_id is no longer created. A test should load a node with an id, then one without, save the second and find no adit_id on it. It should also pin that picking an item for such a node adds the attribute, and that an existing id survives load and save. Whether clearing the index raises a change event that other code reacts to still has to be checked.

@@ -155,9 +155,15 @@
             }
 
             // Store the id, in an adit_id attribute that is added when the node has none.
-			XmlAttribute xaAditId;
-			if(comboBox2.SelectedItem != null && DataUtils.CheckAndAppendAttribute( xn, "adit_id", out xaAditId ) == 1)
-				xaAditId.Value = comboBox2.SelectedItem.ToString();
+            // An empty id is never added, it can only replace the value of an existing attribute.
+			if( comboBox2.SelectedItem != null )
+			{
+				string strAditId = comboBox2.SelectedItem.ToString();
+				bool bHasAditId = xn.Attributes.GetNamedItem( "adit_id" ) != null;
+				XmlAttribute xaAditId;
+				if( (bHasAditId || strAditId.Length > 0) && DataUtils.CheckAndAppendAttribute( xn, "adit_id", out xaAditId ) == 1 )
+					xaAditId.Value = strAditId;
+			}
 			
 			xn.InnerText = singleSignatureControl1.Signature;
 
@@ -165,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Without an adit_id attribute the combo keeps its previous selection.
+		/// Without an adit_id attribute the combo selection is cleared, so that the id of a
+		/// previously loaded node is not saved into this one.
 		/// </summary>
 		public override int LoadFormEditor( XmlNode xn )
 		{
@@ -176,6 +183,8 @@
 
 			if( xn.Attributes.GetNamedItem( "adit_id" ) != null )
 				comboBox2.SelectedItem = xn.Attributes.GetNamedItem( "adit_id" ).Value;
+			else
+				comboBox2.SelectedIndex = -1;
 
 			singleSignatureControl1.Signature = xn.InnerText;
 
